NetworkColumns does not give back every text it was saved with. After Serialize and Deserialize, a multi-line script has lost the carriage return of each Windows line break, and a one-way value made up only of spaces has become empty. A script containing a control character can be saved but not loaded. Users therefore get back different column settings from the ones they entered. Every text value should return exactly as it was saved, and settings already stored must still load.

Serialize passes a StringWriter straight to XmlSerializer, and Deserialize passes it a StringReader. Both overloads create their own XML writer and reader, and the defaults they choose do not fit free text. The writer puts a carriage return into the element content as a raw character. The reader then applies the XML line-end rule, which turns a raw \r\n into \n. The reader also skips text nodes that contain only whitespace, so such an element is read as an empty string. The integers and booleans are not affected, but the scripts and OneWayValue are.

This matters because the values are meant to survive between sessions. The shape file builder stores the result of Columns.Serialize() in LastShapeFileSettings, and it later fills txtOneWayVal from the OneWayValue that Deserialize restored. If the one-way flag in the table is a single space, the restored setting no longer holds that value, and the match probably fails without any message. A script with bare \n line ends probably still runs, but a Windows text box may show it as one long line.

Two examples show the difference. With FirstWeightScript set to "a\r\nb", which is four characters, the present methods return "a\nb", which is three. With OneWayValue set to " ", they return "". With explicit settings, the carriage return is written as the reference &#xD; followed by the plain \n. A character reference is exempt from line-end conversion, so the script comes back as the same four characters. The single space is reported by the reader as a whitespace node, and the serializer takes it as the content of the string element, so " " comes back as " ".

I keep XmlSerializer and give it an XmlWriter and an XmlReader whose settings I control. Replacing \n with \r\n after loading would be shorter, but it would be a guess: a text that really contained only \n would then be changed in the other direction. It would also do nothing for the values that consist of spaces. Entitizing on the writing side records what was actually there, so the reading side has nothing to reconstruct.

Control characters need a decision of their own. Today a vertical tab pasted into a script is written as a character reference, and the reader then rejects it. A writer from XmlWriter.Create checks characters by default, so with default settings Serialize would start to throw where it succeeds now. I therefore turn CheckCharacters off for writing and also for reading, so that such a script can be both saved and loaded.

The stored format stays the same XML document: the same elements, still indented, with only carriage returns spelled differently. Settings saved earlier still load, because the indentation between elements is skipped by the serializer even when the reader reports it. Raw line breaks in those older texts are still read as \n, since nothing in them marks what they should become. An older whitespace-only value now comes back as whitespace instead of empty. That is harmless for the filter, because ScriptWeights tests FilterScript with IsNullOrWhiteSpace. The XmlWriter has to be disposed before sw.ToString() is called, so that all its output has reached the StringWriter.

A test should send an instance through Serialize and Deserialize and compare each text property exactly. It should cover \r\n, a lone \n, a lone \r, a single space, an empty string and a vertical tab. It should also load a fixed XML string in the present layout, with raw line breaks and indentation, and check that the integers and booleans arrive unchanged. The settings objects are private static fields, so neither XmlSerializer nor the GetProperties loop in Deserialize picks them up as values to store or copy.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BrireLix.Routing.Network
@@ -7,7 +8,8 @@
     /// Which columns of a link table (shape file records or a layer's table, by column index) make
     /// a network: node ids, one-way flag, the two link weights (a column or a script over the
     /// record), name and a record filter. -1 means "not used"; the one-way column is -2 when not
-    /// designated and -1 for both directions. Saved in the user settings as XML.
+    /// designated and -1 for both directions. Saved in the user settings as XML; scripts and other
+    /// texts are restored exactly as they were saved, including line ends and blanks.
     /// </summary>
     public class NetworkColumns
     {
@@ -29,6 +31,22 @@
         public bool MakeRoutable { get; set; }
         public bool Reverse { get; set; }
 
+        // \r is written as a character reference, because a raw \r\n is read back as \n.
+        // Control characters in a script must not make saving fail.
+        private static readonly XmlWriterSettings SaveSettings = new XmlWriterSettings
+        {
+            Indent = true,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        // Whitespace is reported, so that a text of only blanks is not read back as empty.
+        private static readonly XmlReaderSettings LoadSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
+
         /// <summary>
         /// A first weight (column or script) is chosen, and the links either come from their
         /// geometry (make routable) or name their start and end nodes.
@@ -39,11 +57,13 @@
             return weight && (MakeRoutable || (StartNode >= 0 && EndNode >= 0));
         }
 
+        /// <summary>The values as XML text, to be read back by Deserialize.</summary>
         public string Serialize()
         {
             using (var sw = new StringWriter())
             {
-                new XmlSerializer(typeof(NetworkColumns)).Serialize(sw, this);
+                using (var writer = XmlWriter.Create(sw, SaveSettings))
+                    new XmlSerializer(typeof(NetworkColumns)).Serialize(writer, this);
                 return sw.ToString();
             }
         }
@@ -51,7 +71,9 @@
         /// <summary>Reads the values saved by Serialize into this instance.</summary>
         public void Deserialize(string text)
         {
-            var c = (NetworkColumns)new XmlSerializer(typeof(NetworkColumns)).Deserialize(new StringReader(text));
+            NetworkColumns c;
+            using (var reader = XmlReader.Create(new StringReader(text), LoadSettings))
+                c = (NetworkColumns)new XmlSerializer(typeof(NetworkColumns)).Deserialize(reader);
             foreach (var p in typeof(NetworkColumns).GetProperties())
                 p.SetValue(this, p.GetValue(c));
         }
